Several goalkeeper tests pass even when the keeper does not do what they describe. The dive timing check cannot tell the keeper from the goal line when he stands near it. The loose ball check reads his state only once, after five frames. The goal kick checks accept a ball dropped at his feet, and one passes without any goal kick. The knock-back test never checks that he was knocked back. Make these tests fail in those cases, without loosening any existing check or time limit, so that a regression in the keeper is caught.

These tests mostly check an end state and take for granted the event that should lead to it. Where that event can fail to happen and the end state still holds, the test passes for the wrong reason. I want each one to observe the event it is named after, while every existing comparison and frame budget stays in force.

The dive test is the clearest case. It compares the reported time with the keeper's distance from the shooter's catch position divided by the shot's forward speed, which is 12, and allows a difference of 0.1. A tenth of a second at that speed is 1.2 units of pitch. Nothing in the test fixes how far in front of the goal the keeper stands after his thirty frames, so the check separates him from the goal line only if he happens to be more than 1.2 units off it.

Take a keeper half a unit in front of the goal. A dive wrongly timed to the goal line is late by 0.5 / 12, about 0.042 seconds, and the present assertion accepts it. With the keeper placed three units in front, the same mistake is late by 0.25 seconds and the same tolerance rejects it. I prefer placing him to tightening the tolerance, because the keeper's own calculation may carry a small allowance and I have no ground for a narrower figure.

The placement goes through the transform, just as the shooter is placed, and keeps the keeper's own height. No frame runs afterwards, so he cannot walk off before he is asked. I also assert that the two arrival times differ by more than 0.2 seconds. That looks redundant with the placement, but it makes the test say so if a position ever stops following the transform, instead of quietly losing its power again.

In the same test, the time passed by reference survives from one try to the next. A try that declines could leave a plausible number behind, and a later try that accepts without writing a time would then be judged on the old value. Setting it to zero at the start of each try closes that. Zero is a safe choice because the shooter is well short of the keeper, so an untouched time misses the expected one by far more than the tolerance.

The loose ball test lets five frames pass after a sideways ball and then looks at the state once. A keeper who starts for a dive on the second frame and is back to keeping goal by the fifth passes. Checking after every frame catches that, and the existing comparison with KeepGoal still follows at the end. I also add a ball rolling straight away from the goal, at (-0.5, 0, -12), the shot's velocity with its forward part reversed. A keeper who looks only at the line the ball travels on, and ignores which way it goes, would treat it as a shot, and the sideways ball alone does not show that.

The two dive states are needed in both halves of that test, so one small predicate names them. The positive half keeps its limit of five frames and its message, and only its wording changes.

The goal kick checks have a different gap. After the called-off tackle, the test waits for the keeper to have the ball, then for him not to have it while neither team is in GoalKick. Suppose he catches it and loses it on the next frame, before his team has entered GoalKick. All three parts of the condition are true at once and the test passes, although no goal kick took place. Under the new condition the wait also has to have seen him holding the ball while his team is in GoalKick, so the same run goes on to the end of its 360 frames and fails.

I considered a separate wait for the goal kick to begin, ahead of the present one. That would start the 360 frames later and so give the keeper longer than he has today. A flag set inside the single wait keeps the budgets of 300 and 360 frames as they are and can only make the condition stricter. The failure text gains whether the goal kick was ever seen, which separates a kick that never began from one that never ended.

Letting go is also not the same as clearing. Both goal kick tests would accept a ball that drops at the keeper's feet, provided the goal kick ends. So once the kick is over, the ball has to get at least two units upfield of him within 120 frames. Upfield is towards smaller z here, since the shots at this keeper travel towards larger z. Two units is beyond a dropped ball but short enough for a pass to a near teammate. As both tests want the same sequence, it belongs in one shared assertion.

The knock-back test has the last gap. It demands that after sixty frames he moves slower than 0.1 and is within 1.5 units of his start, and a keeper the ball never pushed meets both easily. Sampling his velocity after each of the sixty frames and requiring a backward speed above 0.1 at some point shows that there was a slide for the ground to take off. The ball comes at him with a velocity of 8 along z, so backward is positive z. The end checks and the GoalKick comparison stay as they are.

What still has to be confirmed by running the suite is that the backward speed shows at a frame boundary, and that the keeper still agrees to dive within twenty tries from three units out. Both probably hold, because the knock-back test's own description speaks of a slide and the shot is aimed straight down the middle. If either fails, that is worth knowing, since the test would then be describing something that does not happen.

@@ -27,6 +27,33 @@
 	{
 		m_DataTable.Teams[0].AiBrain.Defend();
 		m_DataTable.Teams[1].AiBrain.Defend();
+	}
+
+	/// <summary>
+	/// Whether the keeper has gone for a shot: to the place he dives from, or into the dive.
+	/// </summary>
+	bool KeeperGoesForADive()
+	{
+		string state = StateOf(m_Keeper);
+		return state == "PlaceForDive" || state == "Diving";
+	}
+
+	/// <summary>
+	/// Within the frames given, the keeper holds the ball in his team's goal kick, then lets go of it
+	/// and the goal kick ends. The ball then goes upfield: dropped at his feet it is not cleared.
+	/// </summary>
+	void AssertTheKeeperClearsTheGoalKick(int frames)
+	{
+		IAvatar keeper = m_DataTable.GoalKeeper;
+		bool kickSeen = false;
+		Assert.True(RunUntil(() =>
+		{
+			string own = StateOf(m_DataTable.Teams[0].AiBrain), other = StateOf(m_DataTable.Teams[1].AiBrain);
+			kickSeen |= keeper.HasTheBall() && own == "GoalKick";
+			return kickSeen && !keeper.HasTheBall() && own != "GoalKick" && other != "GoalKick";
+		}, frames), StateOf(m_Keeper) + ", holding " + keeper.HasTheBall() + ", goal kick seen " + kickSeen);
+		Assert.True(RunUntil(() => m_DataTable.Ball.Transform.position.z < keeper.Position.z - 2, 120),
+			"not cleared: ball at " + m_DataTable.Ball.Transform.position + ", keeper at " + keeper.Position);
 	}
 
 	void LooseBallAt(Vector3 position, Vector3 velocity)
@@ -84,12 +111,20 @@
 	public void ALooseBallHeadingIntoTheGoalSendsTheKeeperToPlaceForADive()
 	{
 		PlayOn();
-		LooseBallAt(new Vector3(2, 0.2f, 3), new Vector3(12, 0, 1));
-		Frames(5);
-		Assert.Equal("KeepGoal", StateOf(m_Keeper));
+		// Across the pitch, then straight away from the goal: neither is a shot, in any frame.
+		foreach (Vector3 velocity in new[] { new Vector3(12, 0, 1), new Vector3(-0.5f, 0, -12) })
+		{
+			LooseBallAt(new Vector3(2, 0.2f, 3), velocity);
+			for (int frame = 0; frame < 5; ++frame)
+			{
+				Frames(1);
+				Assert.False(KeeperGoesForADive(), StateOf(m_Keeper) + " for a ball going " + velocity);
+			}
+			Assert.Equal("KeepGoal", StateOf(m_Keeper));
+		}
 
 		LooseBallAt(new Vector3(2, 0.2f, 3), new Vector3(-0.5f, 0, 12));
-		Assert.True(RunUntil(() => StateOf(m_Keeper) == "PlaceForDive" || StateOf(m_Keeper) == "Diving", 5), StateOf(m_Keeper));
+		Assert.True(RunUntil(() => KeeperGoesForADive(), 5), StateOf(m_Keeper));
 	}
 
 	/// <summary>
@@ -104,16 +139,23 @@
 		UnityEngine.Random.seed = 1;
 		IAvatar keeper = m_DataTable.GoalKeeper, shooter = m_DataTable.Teams[1].Avatars[1];
 		shooter.Transform.position = new Vector3(0, 0, -2);
+		// Three off his line, a dive timed to the goal line is a quarter of a second late: more than the check allows.
+		Vector3 goal = m_DataTable.Goal.Position;
+		keeper.Transform.position = new Vector3(goal.x, keeper.Position.y, goal.z - 3);
 		Vector3 shot = new Vector3(0, 5, 12);
 		float time = 0;
 		bool dives = false;
 		for (int tries = 0; tries < 20 && !dives; ++tries)
 		{
+			time = 0;
 			Vector3 direction = shot;
 			dives = keeper.AskedForShoot(shooter, EShootType.Normal, ref time, ref direction);
 		}
 		Assert.True(dives);
-		Assert.Equal((keeper.Position.z - shooter.CatchPosition.z) / shot.z, time, 0.1f);
+		float toKeeper = (keeper.Position.z - shooter.CatchPosition.z) / shot.z;
+		float toLine = (goal.z - shooter.CatchPosition.z) / shot.z;
+		Assert.True(toLine - toKeeper > 0.2f, "too near his line to tell them apart: " + keeper.Position);
+		Assert.Equal(toKeeper, time, 0.1f);
 	}
 
 	/// <summary>
@@ -128,12 +170,18 @@
 		IAvatar keeper = m_DataTable.GoalKeeper;
 		Vector3 start = keeper.Position;
 		LooseBallAt(start + new Vector3(0, 1, -2), new Vector3(0, 0, 8));
-		Frames(60);
-		Vector3 slide = keeper.GameObject.GetComponent<Rigidbody>().velocity.NoY();
+		Rigidbody body = keeper.GameObject.GetComponent<Rigidbody>();
+		float knock = 0;
+		for (int frame = 0; frame < 60; ++frame)
+		{
+			Frames(1);
+			knock = Mathf.Max(knock, body.velocity.z);
+		}
+		Assert.True(knock > 0.1f, "never knocked back, at most " + knock);
+		Vector3 slide = body.velocity.NoY();
 		Assert.True(slide.magnitude < 0.1f && (keeper.Position - start).magnitude < 1.5f, "sliding at " + slide + " to " + keeper.Position);
 		Assert.Equal("GoalKick", StateOf(m_DataTable.Teams[0].AiBrain));
-		Assert.True(RunUntil(() => !keeper.HasTheBall() && StateOf(m_DataTable.Teams[0].AiBrain) != "GoalKick"
-			&& StateOf(m_DataTable.Teams[1].AiBrain) != "GoalKick", 300), StateOf(m_Keeper) + ", holding " + keeper.HasTheBall());
+		AssertTheKeeperClearsTheGoalKick(300);
 	}
 
 	/// <summary>
@@ -150,7 +198,6 @@
 		m_Keeper.DefaultState();
 		LooseBallAt(keeper.Position + new Vector3(0, 1, -2), new Vector3(0, 0, 8));
 		Assert.True(RunUntil(() => keeper.HasTheBall(), 60));
-		Assert.True(RunUntil(() => !keeper.HasTheBall() && StateOf(m_DataTable.Teams[0].AiBrain) != "GoalKick"
-			&& StateOf(m_DataTable.Teams[1].AiBrain) != "GoalKick", 360), StateOf(m_Keeper) + ", holding " + keeper.HasTheBall());
+		AssertTheKeeperClearsTheGoalKick(360);
 	}
 }
